Players can save options per profile, but there is no way to carry a set of options from one profile to another. Today the only choices are re-entering every value by hand or falling back to the defaults. The options screen should be able to export the values it shows to a file and import them back, from the same profile or another one. Importing should behave like loading defaults: the values appear on screen but change nothing until the player confirms or saves. A missing file or missing entries must not leave nonsense values behind.

Options keeps settings in three tiers. The per-profile PlayerPrefs keys all start with profileTag. The statics hold what the game uses. The Current fields are what the screen edits. Every route between these tiers stays inside one profile. optionsSaveFile writes keys that begin with profileTag, and optionsLoadFile reads only those keys, so one profile's settings never reach another. The header already says a generic XML helper sits alongside, but nothing in Options calls it. That gap is what I want to close: export the screen's values to a file and import them back.

The first decision is where export reads from and where import writes to. The existing buttons give a clear pattern. pressSave calls getValue and then writes Current out, leaving the statics alone. pressLoad fills Current and calls refresh, so the defaults appear on screen but are neither applied nor saved. Export should follow pressSave and import should follow pressLoad. The game then sees imported values only after OK (optionsSaveStatic), and PlayerPrefs sees them only after Save. I would rather not have import write straight into the statics. That would bypass the Cancel path, which restores Current from the statics and relies on the statics still holding the applied values.

XmlSerializer cannot usefully serialise the MonoBehaviour itself, so I need a plain type holding the thirteen values. I add a small public class with one public int field per setting, named after the statics. Its field initializers copy the numbers from optionsLoadDefault. This matters for robustness. XmlSerializer builds the object with its default constructor and assigns only the elements it finds. So if a file lacks an entry, for example one written by hand, that value keeps its default instead of becoming 0. A 0 would be bad for several of these settings. The comments mark matchQty and the bet quantities as starting at 1, and a firstMove of 0 would make Turn's multiplication by altPlay meaningless.

altPlay needs its own handling. pressAlt toggles it by negation, and the existing comment says a stored 0 would stay 0 forever. An element that is present but holds 0, or any value other than ±1, would lock the alternation markers. On import I map -1 to -1 and everything else to 1. That matches the non-blinking branch refreshDisplay already takes for anything other than -1, so the screen and the stored value agree. I leave the other values as they are. The value buttons and option groups get them through refreshValue and refreshDisplay, just as they get whatever optionsLoadFile read, so import is no less safe than loading from PlayerPrefs.

For the file location, I considered building the name from profileTag. That would defeat the purpose, because the point is moving settings between profiles. The tag is also an arbitrary string that may not be a valid file name. Instead I use one fixed file, Options.xml, combined with Application.persistentDataPath through Path.Combine. System.IO and UnityEngine are already imported, so nothing new is needed. A private helper returns the path so export and import cannot drift apart. SerializeToXMLFile overwrites by default, so a second export replaces the first, which is what a player pressing Export twice expects.

A missing file needs a decision too. DeserializeFromXMLFile returns default(T) when the file does not exist, which for a class is null. Import checks for null and returns without touching Current or calling refresh, so the screen keeps whatever the player was editing. I considered showWarning for this case, but its text is fixed to the "LIMIT: Mininum … Maximum …" form and means something else. Reusing it would mislead the player.

Here is an example. Profile A has matchPts at 120 and majorBetPts at 6 on screen. Today there is no way to get those into profile B short of typing them in. With the change, export on A writes a file with a matchPts element of 120 and a majorBetPts element of 6. Import on B sets matchPtsCurrent to 120 and majorBetPtsCurrent to 6 and refreshes the buttons. Options.matchPts, which Win compares scores against, keeps B's old value until B presses OK. Now suppose a file contains everything except altPlay. Import gives altPlayCurrent -1 from the initializer and both markers blink. A file with altPlay set to 0 gives 1, and pressAlt can still toggle it afterwards.

Nothing callers rely on changes. The static fields, the Current fields and every existing method keep their names and behaviour. Scene still wires the same fields, and the new methods are two more public handlers the screen can bind to buttons. No PlayerPrefs key is written or read differently. The only comments I change are the file header and the summary on the Current fields, so that they mention the new route. Their earlier claims stay true, because export and import touch neither the statics nor PlayerPrefs.

A test should pin down several things. Export followed by import on another profile reproduces all thirteen Current values. Import does not change any static or any PlayerPrefs key. Import with no file leaves Current unchanged. A file missing elements yields the optionsLoadDefault numbers for those elements, and a non-±1 altPlay comes back as 1.

@@ -6,7 +6,8 @@
  * prefs, optionsLoadStatic copies the statics into Current, and getValue reads the UI into
  * Current. optionsSaveStatic or optionsSaveFile then publish Current, and refresh pushes Current
  * back into the controls. A small generic helper alongside writes and reads an object as an XML
- * file.
+ * file; the options screen uses it to export Current to a file shared by every profile and to
+ * import that file back into Current.
  */
 using UnityEngine;
 using System.Xml;
@@ -53,6 +54,26 @@
     }
 }
 /// <summary>
+/// Plain copy of the thirteen option values, written and read through UnityXMLSerializer. The
+/// initializers match optionsLoadDefault, so an element missing from the file keeps its default.
+/// </summary>
+public class OptionsData
+{
+    public int firstMove = 1;
+    public int altPlay = -1;
+    public int playerOType = -1;
+    public int playerXType = 1;
+    public int computerOLvl = 2;
+    public int computerXLvl = 2;
+    public int minorBetQty = 4;
+    public int minorBetPts = 1;
+    public int majorBetQty = 1;
+    public int majorBetPts = 4;
+    public int t3Pts = 8;
+    public int matchQty = 3;
+    public int matchPts = 75;
+}
+/// <summary>
 /// profileTag has to be set through setProfileTag before startup, because every PlayerPrefs key is
 /// that tag followed by a fixed suffix.
 /// </summary>
@@ -131,7 +152,8 @@
 
 	/// <summary>
 	/// Working copies edited by the options screen. They reach the game only through
-	/// optionsSaveStatic and reach PlayerPrefs only through optionsSaveFile.
+	/// optionsSaveStatic and reach PlayerPrefs only through optionsSaveFile. pressExport and
+	/// pressImport move them to and from the shared XML file, which touches neither tier.
 	/// </summary>
 	public int firstMoveCurrent;
 	public int altPlayCurrent;
@@ -347,6 +369,61 @@
 	{
 		getValue ();
 		optionsSaveFile ();
+	}
+
+	/// <summary>
+	/// Writes the UI values to an XML file shared by every profile, so another profile can import
+	/// them. Like pressSave, the statics stay unchanged.
+	/// </summary>
+	public void pressExport ()
+	{
+		getValue ();
+		OptionsData data = new OptionsData ();
+		data.firstMove = firstMoveCurrent;
+		data.altPlay = altPlayCurrent;
+		data.playerOType = playerOTypeCurrent;
+		data.playerXType = playerXTypeCurrent;
+		data.computerOLvl = computerOLvlCurrent;
+		data.computerXLvl = computerXLvlCurrent;
+		data.minorBetQty = minorBetQtyCurrent;
+		data.minorBetPts = minorBetPtsCurrent;
+		data.majorBetQty = majorBetQtyCurrent;
+		data.majorBetPts = majorBetPtsCurrent;
+		data.t3Pts = t3PtsCurrent;
+		data.matchQty = matchQtyCurrent;
+		data.matchPts = matchPtsCurrent;
+		UnityXMLSerializer.SerializeToXMLFile<OptionsData> (exportPath (), data);
+	}
+
+	/// <summary>
+	/// Reads the exported file into Current and shows it, like pressLoad: nothing is applied or
+	/// saved until OK or Save. Without a file, Current stays as it is.
+	/// </summary>
+	public void pressImport ()
+	{
+		OptionsData data = UnityXMLSerializer.DeserializeFromXMLFile<OptionsData> (exportPath ());
+		if (data == null) { return; }
+
+		firstMoveCurrent = data.firstMove;
+		// pressAlt only toggles between 1 and -1, so any other value falls back to 1.
+		altPlayCurrent = (data.altPlay == -1) ? -1 : 1;
+		playerOTypeCurrent = data.playerOType;
+		playerXTypeCurrent = data.playerXType;
+		computerOLvlCurrent = data.computerOLvl;
+		computerXLvlCurrent = data.computerXLvl;
+		minorBetQtyCurrent = data.minorBetQty;
+		minorBetPtsCurrent = data.minorBetPts;
+		majorBetQtyCurrent = data.majorBetQty;
+		majorBetPtsCurrent = data.majorBetPts;
+		t3PtsCurrent = data.t3Pts;
+		matchQtyCurrent = data.matchQty;
+		matchPtsCurrent = data.matchPts;
+		refresh ();
+	}
+
+	string exportPath ()
+	{
+		return Path.Combine (Application.persistentDataPath, "Options.xml");
 	}
 	
 	/*
